When the sync plugin cannot be loaded or created, the MeSyncTests fixture fails in its constructor and leaves its registry server address and temp folder behind. A failed setup should clean up both and still report the original error, so the machine isn't left pointing at a test folder.

The constructor stores `new Uri(storage).AbsoluteUri` under `meSyncServerURL`, then loads `meSync.dll`, picks its first `IRemoteConnection` type, instantiates it and sets `connectUrl`. Each of those later steps can throw. Removing the registry value and the temp folder is left entirely to `Dispose`, but xunit does not dispose a test class whose constructor threw. The window tests also create this class in a `using` statement, and that does not help either, because the variable is never assigned when construction fails.

Take a build where `meSync.dll` is not beside `CaldaRel.dll`. Today `Assembly.LoadFrom` throws `FileNotFoundException`, the test fails, and `meSyncServerURL` keeps the file URI of a leftover temp folder. Anything that later reads that value, probably including the application itself on a developer's machine, gets a test address. With the setup guarded, the same exception still reaches the runner, but the value and the folder are gone by then. An assembly with no matching type behaves the same way: `First` throws `InvalidOperationException`, cleanup runs, and the exception carries on. When the plugin loads normally, the catch is never entered and the instance is cleaned up by its owner as before.

I wrap the plugin setup in a try and call `Dispose` from the catch, instead of repeating the two removals there, so there is one definition of what cleanup means. A `finally` would be wrong, since it would also remove the address after a successful setup, before the tests have used it. Loading the plugin before writing the value would narrow the window but not close it, because `Configuration.Current` has to be read after the write and could fail too. A bare `throw` keeps the original exception and its stack trace, which is what someone diagnosing a missing plugin needs. Assigning the readonly `loginService` inside the try is still legal, as it happens in the constructor.

The guard starts after the registry write, so a failure of that write itself is not covered; I accept that, since the plugin steps are the likelier ones to break. The header comment should say that the constructor also triggers the cleanup. I add no separate test, because forcing the failure would mean hiding the plugin assembly from the other tests; a manual check without `meSync.dll` should find neither the value nor the folder afterwards.

@@ -5,7 +5,8 @@
  * IRemoteConnection type. Login turns the callback-based asyncLogin into a result the test can
  * wait on. One test logs in, lists and creates folders, uploads a file and logs out; the other
  * checks that a wrong password is refused and leaves no token. Dispose removes the registry value
- * and the temp folder.
+ * and the temp folder; the constructor calls it itself when the plugin cannot be loaded or
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,20 @@
                 key.SetValue("meSyncServerURL", new Uri(storage).AbsoluteUri);
             }
 
-            // Found as LoginUserControl finds it: meSync.dll beside CaldaRel.dll, its IRemoteConnection type.
-            Assembly plugin = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(typeof(IRemoteConnection).Assembly.Location), "meSync.dll"));
-            loginService = (IRemoteConnection)Activator.CreateInstance(plugin.GetTypes().First(type => typeof(IRemoteConnection).IsAssignableFrom(type)));
-            loginService.connectUrl = Configuration.Current.MagnetEnterpriseApiUrl;
+            try
+            {
+                // Found as LoginUserControl finds it: meSync.dll beside CaldaRel.dll, its IRemoteConnection type.
+                Assembly plugin = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(typeof(IRemoteConnection).Assembly.Location), "meSync.dll"));
+                loginService = (IRemoteConnection)Activator.CreateInstance(plugin.GetTypes().First(type => typeof(IRemoteConnection).IsAssignableFrom(type)));
+                loginService.connectUrl = Configuration.Current.MagnetEnterpriseApiUrl;
+            }
+            catch
+            {
+                // Neither xunit nor a using statement disposes an instance whose constructor
+                // threw, so the registry value and the temp folder are removed here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
